A report gateway that reads straight from the database can return the full list of report items and the full list of templates, and nothing narrower. Asking it for one folder's children, one report's parameters, one template by id or the reports using a template always fails at call time, even when the calling code already holds another report gateway that can answer. Let callers supply such a gateway at construction, so that those four reads work while the full lists still come from the database. Gateways built as today must behave exactly as before, and writes and favourites stay unsupported.

The class serves the report gateway interface out of a database connection service and one fixed database name. Two reads do real work: GetAllReportItems and GetAllReportTemplates hand the stored name to the service and return what it gives back. Four more reads, GetReportIdsUsingTemplate, GetReportItemsByParentId, GetReportParameters and GetReportTemplateById, consist of nothing but a NotImplementedException. So the object satisfies the interface at compile time and then fails on any question narrower than "give me everything".

The cause is simple: the constructor accepts only the connection service and the name, so the class has nowhere to send a narrower question. A caller that also holds a gateway able to answer cannot join the two, because this class is sealed and has no opening for a second source. The only way out today is a separate wrapper that implements the whole interface just to reroute four methods, which is a lot of code for a small need.

I want an optional second gateway, given at construction, that answers exactly those four reads. The interface is already the right shape for this: each of the four has the same signature on the supplied object as here, so forwarding is a plain call with the same arguments and no conversion. It also means I depend on nothing about the data objects beyond passing them through, and I need no new operation on the connection service.

The existing comment in GetReportItemsByParentId points at another route, which is to filter the full list by ParentId. It is tempting for that one method, but it does not stretch to the whole need. GetReportParameters has no full list here to filter, and GetReportIdsUsingTemplate needs the link between a report and its template, which this class never touches. I would end up with one or two reads computed locally and the rest still failing. Filtering also forces me to decide how a top-level item is recognised, and another gateway has probably settled that already. The comment's advice stays useful for callers without a second gateway, so I keep it in that form.

I also consider forwarding everything that throws, writes included. I decide against it. The header describes a class whose writes and favourite marking fail at call time, and somebody who builds a gateway for direct database access may well rely on it being unable to change anything. Silently sending a delete or an update to a second object is a much bigger promise than answering a lookup. Limiting the option to reads keeps the class read-only in both forms, and the comments can say so in one clause.

For the constructor I prefer a second overload to an optional third parameter. The two-argument form is what AsyncTaskTrackingManager uses, and a test in ReportsAndAsyncTasksRulesTests builds a ReportRepository over the same form. Keeping that signature untouched means both go on resolving to the very constructor they use now. The overload chains to it, so the checks on the service and the name live in one place and run first, in the same order as before.

The overload rejects a null lookup gateway with ArgumentNullException, in the style of the other two arguments. Someone who picks the three-argument form is asking for the lookups to work, and a null there is almost certainly a wiring mistake. Accepting it would postpone the failure to the first lookup, with a message that talks about direct database access and not about the missing argument. The field itself is nullable, since the two-argument form leaves it unset, and that unset state is the only signal the four methods need.

Inside each of the four methods the shape is the same: if the lookup gateway is present, return its answer, otherwise fall through to the throw that is already there. I leave those throw statements as they are, so the exception type and the Russian message texts do not move. A shared helper that builds the message from a method name would be shorter, but it would replace four literal texts with a composed one to save very little, and the class already spells each message out in its own method.

Take a gateway built with a connection service and the name "db". Today GetReportTemplateById(7) throws NotImplementedException with the text that names GetReportTemplateById as unsupported under direct database access. Under the new lines the field is null for that gateway, the condition is false, and the same throw runs with the same text. Nothing changes for it, whatever id is passed.

Now take one built with the same service, the same "db" and a lookup gateway that holds template 7 but no template 8. GetReportTemplateById(7) returns that template, and GetReportTemplateById(8) returns null, because the return type already allows null and I pass the answer on as it comes. GetReportItemsByParentId(3) likewise returns whatever list the lookup gateway gives for 3, the same instance, neither copied nor filtered. GetAllReportItems on this object still asks the connection service for "db" and never consults the second gateway.

The awkward edge is that the two sources can disagree. The full lists come from the named database, while the narrow answers come from wherever the supplied gateway reads. If that is a different database, an id taken from the full list may mean a different report on the other side. The class has no means to check this, as the interface members it calls carry no database name. I therefore make it a stated duty of the caller, in the constructor's parameter documentation and in the comment on the new field, and pretend to no guarantee beyond that.

Failures inside the supplied gateway are not caught. If it throws because a report does not exist or a connection drops, that exception reaches the caller unchanged, which is more honest than dressing it up as an unsupported method. Supplying another database gateway built without its own lookup source is legal but pointless: it throws the very NotImplementedException the caller would have had anyway.

Several comments stop being true once this exists, and they have to move with the code. The header says that only two members do any work and that anything filtered fails. The field summaries speak of both working methods and of one instance always reading a single database. The two list methods call themselves the only reads of their kind that work, and UpdateReportTemplateData says that only GetAllReportTemplates touches templates. Each needs wording that covers a gateway with a lookup source and one without, or the next reader will be misled about what to expect.

Tests should pin both forms. For the two-argument form, each of the four reads still throws NotImplementedException with its present message. For the three-argument form, each read reaches the lookup gateway once with the same id and returns its result, including a null template, while the two full lists still go to the connection service with the stored name. One write, say DeleteReport, should still throw with a lookup gateway present, without that gateway being called. Finally, a null third argument should give ArgumentNullException naming that parameter, and a null service should still be reported first.

@@ -1,10 +1,13 @@
 /*
  * Serves the report gateway interface from a database connection service, bound to a single
- * database name given at construction. Only GetAllReportItems and GetAllReportTemplates do any
- * work; each forwards to the service together with the stored name. Every other member throws
- * NotImplementedException with a message naming the method as unsupported under direct database
- * access. Code that is handed this gateway can therefore only list all items and all templates;
- * anything filtered, any favourite marking and any write fails at call time.
+ * database name given at construction. GetAllReportItems and GetAllReportTemplates forward to the
+ * service together with the stored name. The narrower reads (GetReportIdsUsingTemplate,
+ * GetReportItemsByParentId, GetReportParameters and GetReportTemplateById) are answered by an
+ * optional lookup gateway, also given at construction. Without one they throw, as every other
+ * member always does, NotImplementedException with a message naming the method as unsupported
+ * under direct database access. Code that is handed a gateway without a lookup gateway can
+ * therefore only list all items and all templates. Any favourite marking and any write fails at
+ * call time in both cases; the lookup gateway is never used for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,18 @@
     public sealed class DatabaseReportGateway : IReportGateway
     {
         /// <summary>
-        /// Both working methods delegate to this service and pass it _databaseName.
+        /// GetAllReportItems and GetAllReportTemplates delegate to this service and pass it _databaseName.
         /// </summary>
         private readonly IDatabaseConnectionService _databaseConnectionService;
         /// <summary>
-        /// Fixed for the lifetime of the gateway, so one instance always reads a single database.
+        /// Fixed for the lifetime of the gateway, so its full lists always come from a single database.
         /// </summary>
         private readonly string _databaseName;
+        /// <summary>
+        /// Answers the narrower reads. Null when the gateway was built without one; those reads
+        /// then throw. Nothing here checks that it reads the same database as _databaseName.
+        /// </summary>
+        private readonly IReportGateway? _lookupGateway;
 
         /// <summary>
         /// Конструктор <see cref="DatabaseReportGateway"/>.
@@ -39,9 +47,24 @@
         /// <exception cref="ArgumentNullException">Если <paramref name="databaseConnectionService"/> или <paramref name="databaseName"/> не указаны</exception>
         public DatabaseReportGateway(IDatabaseConnectionService databaseConnectionService, string databaseName)
         {
-            // Only null is rejected. The two working methods then rely on both fields being set.
+            // Only null is rejected. The two full-list methods then rely on both fields being set.
             _databaseConnectionService = databaseConnectionService ?? throw new ArgumentNullException(nameof(databaseConnectionService));
             _databaseName = databaseName ?? throw new ArgumentNullException(nameof(databaseName));
+        }
+
+        /// <summary>
+        /// Конструктор <see cref="DatabaseReportGateway"/> с дополнительным шлюзом для выборочного чтения.
+        /// </summary>
+        /// <param name="databaseConnectionService">Сервис подключения к базе данных</param>
+        /// <param name="databaseName">Имя базы данных</param>
+        /// <param name="lookupGateway">Шлюз, выполняющий выборочное чтение; должен работать с той же базой данных</param>
+        /// <exception cref="ArgumentNullException">Если <paramref name="databaseConnectionService"/>, <paramref name="databaseName"/> или <paramref name="lookupGateway"/> не указаны</exception>
+        public DatabaseReportGateway(IDatabaseConnectionService databaseConnectionService, string databaseName, IReportGateway lookupGateway)
+            : this(databaseConnectionService, databaseName)
+        {
+            // Null is rejected here too: a caller that does not need the narrower reads uses the
+            // two-argument constructor.
+            _lookupGateway = lookupGateway ?? throw new ArgumentNullException(nameof(lookupGateway));
         }
 
         /// <inheritdoc/>
@@ -96,46 +119,68 @@
         /// <inheritdoc/>
         public IReadOnlyList<ReportItemDao> GetAllReportItems()
         {
-            // The only item read that works: it returns every report item of the stored database.
-            // There is no filtering by parent here.
+            // Returns every report item of the stored database, whether or not there is a lookup
+            // gateway. There is no filtering by parent here.
             return _databaseConnectionService.GetAllReportItems(_databaseName);
         }
 
         /// <inheritdoc/>
         public IReadOnlyList<ReportTemplateDao> GetAllReportTemplates()
         {
-            // The only template read that works. GetReportTemplateById throws, so a single
-            // template can only be found by searching this list.
+            // Always read from the stored database. Without a lookup gateway
+            // GetReportTemplateById throws, so a single template can then only be found by
+            // searching this list.
             return _databaseConnectionService.GetAllReportTemplates(_databaseName);
         }
 
         /// <inheritdoc/>
         public IReadOnlyList<int> GetReportIdsUsingTemplate(int reportTemplateId)
         {
-            // Template-usage lookup has no database path here, so callers cannot check which
-            // reports use a template through this gateway.
+            // Template-usage lookup has no database path here, so only the lookup gateway can
+            // tell which reports use a template.
+            if (_lookupGateway != null)
+            {
+                return _lookupGateway.GetReportIdsUsingTemplate(reportTemplateId);
+            }
+
             throw new NotImplementedException("Метод GetReportIdsUsingTemplate не поддерживается при прямом доступе к базе данных");
         }
 
         /// <inheritdoc/>
         public IReadOnlyList<ReportItemDao> GetReportItemsByParentId(int parentId)
         {
-            // Throws even though GetAllReportItems works; a caller needing one folder's children
-            // can filter that full list by ParentId instead.
+            if (_lookupGateway != null)
+            {
+                return _lookupGateway.GetReportItemsByParentId(parentId);
+            }
+
+            // Without a lookup gateway this throws even though GetAllReportItems works; a caller
+            // needing one folder's children can filter that full list by ParentId instead.
             throw new NotImplementedException("Метод GetReportItemsByParentId не поддерживается при прямом доступе к базе данных");
         }
 
         /// <inheritdoc/>
         public IReadOnlyList<ReportParameterDao> GetReportParameters(int id)
         {
-            // Parameter listing is unavailable, so Report entities loaded through this gateway get
-            // no parameters from it.
+            // Parameters are never read from the stored database, so Report entities loaded
+            // through this gateway get them only when there is a lookup gateway.
+            if (_lookupGateway != null)
+            {
+                return _lookupGateway.GetReportParameters(id);
+            }
+
             throw new NotImplementedException("Метод GetReportParameters не поддерживается при прямом доступе к базе данных");
         }
 
         /// <inheritdoc/>
         public ReportTemplateDao? GetReportTemplateById(int id)
         {
+            // A null answer from the lookup gateway is passed on as it is.
+            if (_lookupGateway != null)
+            {
+                return _lookupGateway.GetReportTemplateById(id);
+            }
+
             throw new NotImplementedException("Метод GetReportTemplateById не поддерживается при прямом доступе к базе данных");
         }
 
@@ -188,8 +233,8 @@
         /// <inheritdoc/>
         public void UpdateReportTemplateData(int id, string name, string? description, string? fileName, string? filePath, string? type, Guid? archiveGuid)
         {
-            // Template updates throw; only GetAllReportTemplates touches templates in this
-            // gateway.
+            // Template updates throw even with a lookup gateway; templates can only be read
+            // through this gateway.
             throw new NotImplementedException("Метод UpdateReportTemplateData не поддерживается при прямом доступе к базе данных");
         }
     }
